When the setup of the test property screen test goes wrong, the failure rarely says what happened. A group document of the wrong kind ends in a null reference. A failed add shows only `ErrorDescription`, which may be empty. Form XML without the expected uid goes unnoticed until a later step. An exception raised during the pick arrives wrapped in a reflection exception. Each of these failures should stop the test where it occurs and state its real cause, so that a broken setup is not mistaken for a broken item handler. All existing checks must stay as they are.

The test has a long setup before it reaches the behaviour it is about: it creates a group, adds it, loads the form XML under a unique uid, and triggers the pick through reflection. Only then do the assertions on the data sources run. Several setup steps can fail in a way that either hides the cause or moves the failure to a later line, and that is what I want to correct.

The first weak step is the creation of the group. The result of `CreateDocument` goes through `as ITestPropertyGroup`, so an object of another type silently becomes null, and the next statement, `group.Code = "G" + id`, throws a `NullReferenceException`. `Assert.IsAssignableFrom<ITestPropertyGroup>` suits this better than a null check after the cast, because it reports the expected type together with the actual one, and it returns the typed object, so the rest of the test can use `group` as before.

The second is the add. `Assert.True(group.Add() == 0, group.ErrorDescription)` throws away the number that `Add` returned. Suppose `id` is `1a2b3c4d`, `Add` returns -10 and `ErrorDescription` is empty. The present assertion then fails with an empty message. With the result kept in a local variable, the message begins "Adding the property group G1a2b3c4d returned -10: " and ends with whatever description there is. `ErrorDescription` is still read after `Add` has run, and the condition for success is still a result of 0. The comment above the creation says that `ErrorDescription` becomes the failure message, so it has to be reworded as well.

The third is the form XML. `string.Replace` returns the text unchanged when it finds no match. If the file held `uid="DORBEFEN_TestPrp2"`, the present code would load the form under that uid, and `Forms.Item("TPR1a2b3c4d")` would then probably fail with an error about a missing form, which says nothing about the XML. I want to check for the exact attribute text before replacing it and to name both the path and that text in the message. Keeping the searched text in one constant ensures that the check and the replacement cannot drift apart.

A missing file needs no extra handling. `File.ReadAllText` already throws an exception that names the path, so another existence check would only repeat it.

The fourth is the pick. The chain from `GetType` to `GetMethod` to `Invoke` gives a bare `NullReferenceException` if either lookup returns null, and the two cases look the same. Moreover, `Invoke` wraps anything thrown inside `Run` in a `TargetInvocationException`. If the item handler lets an `InvalidOperationException` escape into `Run`, the test currently reports "Exception has been thrown by the target of an invocation" at the top and leaves the useful part in the inner exception. That matters most here, because the pick is the step that the test exists for.

I move this step into a private helper, `Choose`, because two lookups, their messages and a catch block would otherwise sit in the middle of the scenario. The helper asserts that the type and the method exist, each with its own message. It unwraps the exception with `ExceptionDispatchInfo.Capture(...).Throw()`, since a plain `throw exception.InnerException` would reset the stack trace and lose the line inside the handler. `BindingFlags.DoNotWrapExceptions` would be shorter, but it does not exist on .NET Framework, and I do not want the test to depend on the target framework. The catch applies only when there is an inner exception, so nothing gets swallowed.

`Run` receives the same arguments as today: the application, the word "choose", and a list with the form's uid, `tprGrCTbx` and the group's row key. Its return value is ignored now and stays ignored. Whether it ever reports a refused pick that way still has to be checked, and I would rather not guess at its meaning in an assertion.

When the setup is sound, the test does the same work in the same order, and the five assertions on the data sources keep their expected values. In particular, `U_TestPrpGrpCode` must still be `GRP` plus the id while `TsGrCodDs` holds `G` plus the id. The new checks fail only where the test could not have given a meaningful result anyway, so I see no need for separate tests of them.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -33,8 +34,10 @@
             FreshDatabase.Make("sbo_test_qc_tstprp", "QualityControl.TestProperty", "QualityControl.TestPropertyGroup");
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The group goes in through the API so that the choose-from-list can find it; Add
-            // returns 0 on success, and otherwise ErrorDescription becomes the failure message.
-            var group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TestPropertyGroup) as ITestPropertyGroup;
+            // returns 0 on success, and otherwise the failure message gives the row key, Add's result
+            // and ErrorDescription.
+            var group = Assert.IsAssignableFrom<ITestPropertyGroup>(
+                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TestPropertyGroup));
             group.Code = "G" + id;
             group.Name = "G" + id;
             // Code "G" plus id is the row key that the list returns, while "GRP" plus id is the
@@ -42,7 +45,8 @@
             group.U_TestPrpGrpCode = "GRP" + id;
             group.U_TestPrpGrpName = "Viscosity";
             group.U_TestPrpGrpRemarks = "at 20 C";
-            Assert.True(group.Add() == 0, group.ErrorDescription);
+            var added = group.Add();
+            Assert.True(added == 0, "Adding the property group G" + id + " returned " + added + ": " + group.ErrorDescription);
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -51,8 +55,13 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/QualityControl/TestProperty/DORBEFEN_TestPropertyForm.xml"))
-                .Replace("uid=\"DORBEFEN_TestPrp\"", "uid=\"TPR" + id + "\"");
+            string formPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/QualityControl/TestProperty/DORBEFEN_TestPropertyForm.xml");
+            string xml = File.ReadAllText(formPath);
+            // Replace leaves the text as it is when it finds no match, and the form would then not
+            // load under the unique uid.
+            const string formUid = "uid=\"DORBEFEN_TestPrp\"";
+            Assert.True(xml.Contains(formUid), formPath + " has no " + formUid + " to replace with the unique uid.");
+            xml = xml.Replace(formUid, "uid=\"TPR" + id + "\"");
             application.LoadBatchActions(ref xml);
             Gui.Form form = application.Forms.Item("TPR" + id);
             // A property code set before the pick lets the last assertion show that the pick
@@ -60,9 +69,7 @@
             form.DataSources.DBDataSources.Item("@DORBEFEN_OTPR").SetValue("U_TestPrpCode", 0, "P" + id);
 
             // The user's pick in the group code's list ("choose <form> tprGrCTbx <group>").
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprGrCTbx", "G" + id } });
+            Choose(application, form.UniqueID, "tprGrCTbx", "G" + id);
 
             // The property stores the group's code GRP plus id, not its row key G plus id.
             Assert.Equal("GRP" + id, form.DataSources.DBDataSources.Item("@DORBEFEN_OTPR").GetValue("U_TestPrpGrpCode", 0).Trim());
@@ -73,5 +80,28 @@
             Assert.Equal("at 20 C", form.DataSources.UserDataSources.Item("TsGrRmkDs").ValueEx);
             Assert.Equal("P" + id, form.DataSources.DBDataSources.Item("@DORBEFEN_OTPR").GetValue("U_TestPrpCode", 0).Trim());
         }
+
+        /// <summary>
+        /// Runs the "choose" command with the form's uid, the item's uid and the row key. An
+        /// exception thrown during the pick reaches the test as itself, with its own stack trace.
+        /// </summary>
+        private static void Choose(Gui.Application application, string formUid, string itemUid, string rowKey)
+        {
+            Assembly assembly = typeof(Gui.Application).Assembly;
+            Type commands = assembly.GetType("SAPbouiCOM.Commands");
+            Assert.True(commands != null, "There is no type SAPbouiCOM.Commands in " + assembly.FullName + ".");
+            MethodInfo run = commands.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(run != null, "SAPbouiCOM.Commands has no non-public static method Run.");
+
+            try
+            {
+                run.Invoke(null, new object[] { application, "choose", new List<string> { formUid, itemUid, rowKey } });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Invoke wraps what Run throws; the inner exception is the real failure.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
     }
 }
